The type dispatch that writes an enum value to XML is one unbroken if/else chain inside a single static method. That body is far too long to take in at once, and each further branch sits nested one level deeper in the else of the previous one. Please break it into pieces that can be read and maintained separately. The entry point that callers use must keep its name and signature. Every enum type must still reach the same routine with the same writer and in the same order of comparison, and an unmatched value must still write nothing.

The header comment sums up the present shape: one long chain of exact type comparisons in a single static method. Every branch has the same form, an equality test of valueType against a typeof, then a call that passes the writer and the unboxed value. No single branch is difficult. The trouble is that they all share one body, so anyone who opens the method to check or add a type has to scroll through all of it.

The layout also hides some nesting. Each else if is really an if statement inside the else of the one before it, so the branch for nectx, which its own comment places 65th, sits 64 else levels deep. Indentation makes the chain look flat, but the structure is not. Cutting the chain at a few points gives shorter bodies and makes the nesting start again at each cut, without touching what any branch does.

I cut it at three places, before zbgxd, before nectx and before otonm. That leaves the public entry point with the first stretch and puts the rest into three private static methods, wblibSecond, wblibThird and wblibFourth. Where a stretch ends without a match, a closing else calls the next method with the same writer, value and valueType. Since it is an else, a value that has already matched never goes on to the next stretch, which is exactly how the single chain behaves today.

A dictionary from type to handler is the obvious alternative, and it would make the lookup cost independent of position. I decide against it here. It would need a delegate for every type, would rewrite every branch, and would give the class a static field when its summary says it has none. Stretches that return a bool would be another way to do it, but then each branch would have to report that it matched, and that adds noise to the very lines I want to leave alone. The hand-off in a final else needs nothing from the branches.

I pass valueType along as a parameter and do not ask the value for its type again in each method. The comparisons then all work on one and the same Type, and the unboxing casts stay safe for the same reason as now: the type tested is the type of the value that travels beside it. The new methods are private, so only this class can call them, and their summaries say when each one is reached.

Two values show that nothing moves. A hmlfg value matches just before the first cut today and goes to qrapa.luxrl; afterwards it still matches there, and the new else is skipped. A nectx value fails 64 comparisons today and then reaches lnnfq.aslud. With the cuts it fails the same 64, passes through two hand-offs on the way, and arrives at lnnfq.aslud as the first test in wblibThird. The comment giving its position therefore stays correct. The price is a few nested calls for late types, which also appear as extra frames in a stack trace.

Some comments need to follow. The header can no longer speak of a single static method, and the class summary has to say methods in the plural. The note in the hldcc branch says that nothing in this method catches exceptions; since an exception now also passes through the methods that handed the value on, it should make that claim for the class. The claim holds, because the hand-offs are plain calls with no try around them.

A test should concentrate on the seams, because that is where a slip would do harm. I would write one value on each side of every cut, hmlfg and zbgxd, rvsau and nectx, hldcc and otonm, and compare the output with what the paired routine writes when called directly. One value of an enum type without a branch, such as DayOfWeek.Monday, should travel through all four methods and leave the writer's output empty. That last case pins down that the final stretch still ends silently.

@@ -1,9 +1,10 @@
 /*
  * Serializes an enum value to XML by finding which of a fixed set of enum types the boxed value
  * actually is. It then unboxes the value to that type and hands it to the routine paired with that
- * type. Control passes through one long chain of exact type comparisons in a single static method,
- * and the matching branch calls its paired routine with the same XmlWriter before the method
- * returns. No state is kept between calls, so callers may pass any number of values in any order,
+ * type. Control passes through one long chain of exact type comparisons, divided over four static
+ * methods. Each but the last hands an unmatched value on to the next, and the matching branch calls
+ * its paired routine with the same XmlWriter before control returns to the caller. No state is kept
+ * between calls, so callers may pass any number of values in any order,
  * as long as the writer is positioned where the value's output belongs.
  */
 using System;
@@ -13,7 +14,7 @@
 namespace normerel
 {
 	/// <summary>
-	/// Has no fields or instance members, so the static method below needs no instance and shares
+	/// Has no fields or instance members, so the static methods below need no instance and share
 	/// nothing between calls.
 	/// </summary>
 	internal class dyqsi
@@ -172,7 +173,19 @@
 			{
 				qrapa.luxrl(writer, (hmlfg)((object)value));
 			}
-			else if (valueType == typeof(zbgxd))
+			else
+			{
+				wblibSecond(writer, value, valueType);
+			}
+		}
+
+		/// <summary>
+		/// Continues the chain of wblib from zbgxd on, for a value that matched no earlier type.
+		/// valueType must be the runtime type of value.
+		/// </summary>
+		private static void wblibSecond(XmlWriter writer, Enum value, Type valueType)
+		{
+			if (valueType == typeof(zbgxd))
 			{
 				ncoeu.lqvar(writer, (zbgxd)((object)value));
 			}
@@ -304,7 +317,19 @@
 			{
 				hypud.fbbhq(writer, (rvsau)((object)value));
 			}
-			else if (valueType == typeof(nectx))
+			else
+			{
+				wblibThird(writer, value, valueType);
+			}
+		}
+
+		/// <summary>
+		/// Continues the chain of wblibSecond from nectx on, for a value that matched no earlier
+		/// type. valueType must be the runtime type of value.
+		/// </summary>
+		private static void wblibThird(XmlWriter writer, Enum value, Type valueType)
+		{
+			if (valueType == typeof(nectx))
 			{
 				// nectx is the 65th type tested, so a nectx value passes 64 failed comparisons
 				// before reaching this call. Lookup cost grows with a type's position in the
@@ -433,12 +458,24 @@
 			}
 			else if (valueType == typeof(hldcc))
 			{
-				// Nothing in this method catches exceptions, so any exception thrown by a paired
+				// Nothing in this class catches exceptions, so any exception thrown by a paired
 				// routine or by the writer passes straight to the caller. Whatever that routine
 				// had already written before the failure stays in the writer.
 				kzfwp.ucdfk(writer, (hldcc)((object)value));
 			}
-			else if (valueType == typeof(otonm))
+			else
+			{
+				wblibFourth(writer, value, valueType);
+			}
+		}
+
+		/// <summary>
+		/// Ends the chain of wblibThird from otonm on, for a value that matched no earlier type.
+		/// valueType must be the runtime type of value.
+		/// </summary>
+		private static void wblibFourth(XmlWriter writer, Enum value, Type valueType)
+		{
+			if (valueType == typeof(otonm))
 			{
 				mlpbh.sfxdt(writer, (otonm)((object)value));
 			}
